A calculation keeps its settings in its XML column, but the class only hands that column out as one string. Anyone who needs a single setting has to parse the text, and to change one they must rebuild and assign the whole document. Let callers read one value, read all values of a repeated element, and set or remove one value, addressed by a simple path from the root element, whatever namespace the XML uses. Such a write must follow the same loading, permission and change-tracking rules as assigning the XML. A bad path or unsuitable target should fail clearly and leave the XML untouched.

The XML property is the only way into the column today. Its getter calls OnAccess, loads the text if it is not there yet, and returns m_XML. Its setter stores a new string and raises m_Lazy_XML and m_Changed_XML. Nothing in between understands the content, so every caller interested in one setting parses the string alone, and every caller that changes one has to serialise the document and assign it back.

That is awkward for reading and risky for writing. Each caller decides independently what a missing element means, whether a default namespace matters and how an empty column is treated. The class already owns the loading and edit state of this text, so it is the natural place to settle those questions once.

The obvious alternative is to hand out an XmlDocument. I reject that, because a caller could then modify nodes without CanChange or SetChanged ever running, and the flags would say the value is unedited while the document says otherwise. FreeUnchangedLazyProperties would then feel free to drop it. So the document stays private and only strings cross the boundary, through GetXMLValue, GetXMLValues and SetXMLValue.

The second choice is the path language. XPath through SelectSingleNode looks tempting, but an unprefixed XPath step does not match an element in a default namespace, and an expression cannot in general be turned into missing nodes when writing. I use a small form instead: element names separated by slashes, starting at the root, with an optional final @name for an attribute. Elements match by local name, and elements that have to be created inherit the prefix and namespace of their parent.

The root is part of the path for a practical reason. When the column is empty there is no document to hang a value on, and the path is the only source for the root's name. It also means a path meant for another kind of document finds nothing when read, and is refused with an ArgumentException when a value is written.

Take the text <Calculation><Period Unit="month">3</Period></Calculation>. Today a caller gets exactly that string from XML and must parse it. With the new members, "Calculation/Period" reads as "3" and "Calculation/Period/@Unit" as "month". Setting the latter to "week" makes XML return <Calculation><Period Unit="week">3</Period></Calculation>, with m_Changed_XML true.

For a calculation whose XML is null, XML still returns null and reading "Calculation/Period" gives null too. Setting it to "6" builds the missing elements and gives <Calculation><Period>6</Period></Calculation>. Passing null as the value removes the match, and removing the root puts XML back to null rather than leaving text without a root element.

Parsing on every read would be wasteful when a caller fetches several settings in a row, so I keep a parsed copy in m_Document_XML. The price is that it must never outlive the text it came from. The places that replace m_XML are Clear, the reading branch of LoadLazy, FreeUnchangedLazyProperties and the XML setter, and each of them has to drop the copy. In the freeing case this also matters for memory, since holding a document for text that was just released would defeat the release.

I considered postponing serialisation until XML is next read, so that a series of writes would produce text once. That would leave m_XML out of date in the meantime, and the class is partial, so another part may well read the field directly. Writing the text back immediately costs a little more per call but keeps m_XML the single truth, and saving needs no new step.

The order inside the write matters. The path and the value are checked first, then OnAccess runs under the same AllowSetterToRefreshMember condition as in the XML setter, then CanChange(true). Only after that do I fetch the document, because checking out probably can refresh the object. An unread column must be loaded before a partial write, otherwise one setting would replace the entire stored document. I therefore move the getter's load condition into EnsureXMLLoaded and use it from both sides. It relies on LazyLoaded reporting false after XML has been freed, as the getter already does; that is worth checking in the base class.

A failed write must not leave the parsed copy different from the text. SetXMLValue lets go of m_Document_XML before touching any node and restores it only when everything has succeeded, so an exception simply means the next read parses m_XML again. Malformed XML already in the column surfaces as the parser's XmlException; treating it as empty would let a write overwrite it.

Some targets are not single values. An element that contains other elements reads as null and is skipped by GetXMLValues, because joining the text of its descendants would be misleading. Assigning text to such an element throws InvalidOperationException, since it would wipe the content below. The reverse case, adding a child beneath an element that already holds text, is refused as well. Removing a whole section by passing null is explicit enough to allow. When several elements match, the single read and the write both work on the first one in document order, so they agree.

There are two visible differences from assigning XML. Writing the value that is already there, or removing one that does not exist, leaves the text and change state alone after CanChange has passed, so the document is not reserialised for nothing. When a write does change something, PreserveWhitespace keeps the layout, though the serializer may still normalise details such as attribute quotes or the spacing of empty tags. Existing callers are unaffected: ProjectCalculationEx derives from this class, and I only add members and leave the XML property's signature and results alone.

Tests should pin the two examples above, a document with a default namespace where a new child ends up in that namespace, and repeated elements read in order. They should also assign XML after a read and confirm that the next read sees the new text, with the same check around a refreshing LoadLazy. For failures, an empty step, an attribute in the middle of a path, a wrong root on write and text aimed at a section should each throw and leave XML exactly as it was.

@@ -4,13 +4,17 @@
  * UpdateMember. Related Project, ProjectAlias and XMLType objects are resolved from their ids
  * through the root cache or a one-row query. The XML column is lazy: LoadLazy reads it on demand,
  * m_Lazy_XML marks it loaded and m_Changed_XML marks it edited since load or save, and an unedited
- * value can be freed again. Public setters go through CanChange and SetChanged, while the internal
+ * value can be freed again. GetXMLValue, GetXMLValues and SetXMLValue work on single values inside
+ * that XML through a parsed copy, which is dropped whenever the text is replaced. Public setters
+ * go through CanChange and SetChanged, while the internal
  * id setters change fields directly.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Xml;
 using ZalneZa.Common.Application;
 using AlnoLix.Tools;
 using AlnoLix.ServerAPI.Database;
@@ -62,10 +66,16 @@
         private String m_XML = null;
         /// <summary>
         /// m_Lazy_XML is true once XML has been read or assigned. m_Changed_XML is true only after
-        /// the XML setter and until UpdateMemberFinished or a refreshing LoadLazy.
+        /// the XML setter or a changing SetXMLValue, and until UpdateMemberFinished or a
+        /// refreshing LoadLazy.
         /// </summary>
         private Boolean m_Lazy_XML = false;
         private Boolean m_Changed_XML = false;
+        /// <summary>
+        /// Parsed copy of m_XML, built on first use by ReadXMLDocument. Every place that replaces
+        /// m_XML must set it to null. It is never handed out, so no caller can edit it unnoticed.
+        /// </summary>
+        private XmlDocument m_Document_XML = null;
         private String m_OwnerID = null;
         private String m_OldName = null;
 
@@ -190,6 +200,7 @@
             m_Description = null;
             m_IDXMLDefinition = Guid.Empty;
             m_XML = null;
+            m_Document_XML = null;
             m_OwnerID = null;
             m_OldName = null;
          
@@ -296,6 +307,7 @@
                     else {
                         m_XML = null;
                     }
+                    m_Document_XML = null;
                     m_Lazy_XML = true;
                     m_Changed_XML = false;
                 }
@@ -313,6 +325,7 @@
             if (m_Lazy_XML && !m_Changed_XML) {
                 m_Lazy_XML = false;
                 m_XML = null;
+                m_Document_XML = null;
             }
         }
 
@@ -331,6 +344,171 @@
                     if (!Update(throwException)) return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads lazily only when XML is not yet loaded and the base does not report lazy loading
+        /// as done.
+        /// </summary>
+        private void EnsureXMLLoaded()
+        {
+            if (!m_Lazy_XML && !LazyLoaded()) LoadLazyProperties(true);
+        }
+
+        /// <summary>
+        /// Returns the parsed XML. The document has no root element when the XML is null or blank.
+        /// Malformed XML throws XmlException.
+        /// </summary>
+        private XmlDocument ReadXMLDocument()
+        {
+            EnsureXMLLoaded();
+            if (m_Document_XML == null) {
+                XmlDocument doc = new XmlDocument();
+                // Whitespace is kept so that changing one value does not reformat the rest.
+                doc.PreserveWhitespace = true;
+                doc.XmlResolver = null;
+                if (m_XML != null && m_XML.Trim().Length > 0) doc.LoadXml(m_XML);
+                m_Document_XML = doc;
+            }
+            return m_Document_XML;
+        }
+
+        /// <summary>
+        /// Splits a value path into its steps and checks every name. An attribute step keeps its
+        /// leading @ and is accepted only as the last step below an element.
+        /// </summary>
+        private static String[] SplitXMLPath(String path)
+        {
+            if (path == null || path.Trim().Length == 0) throw new DWCoreEmptyArgumentException("path");
+
+            String[] steps = path.Split('/');
+            for (int i = 0; i < steps.Length; i++) {
+                String name = steps[i];
+                if (i > 0 && i == steps.Length - 1 && name.StartsWith("@", StringComparison.Ordinal)) {
+                    name = name.Substring(1);
+                }
+                if (name.Length == 0) {
+                    throw new ArgumentException("The path '" + path + "' contains an empty step.", "path");
+                }
+                try {
+                    XmlConvert.VerifyNCName(name);
+                }
+                catch (XmlException ex) {
+                    throw new ArgumentException("The path '" + path + "' contains the invalid name '" + name + "'.", "path", ex);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns all elements or attributes the steps lead to, in document order.
+        /// </summary>
+        private static List<XmlNode> FindXMLNodes(XmlDocument doc, String[] steps)
+        {
+            List<XmlNode> found = new List<XmlNode>();
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.LocalName != steps[0]) return found;
+
+            found.Add(root);
+            for (int i = 1; i < steps.Length; i++) {
+                List<XmlNode> next = new List<XmlNode>();
+                foreach (XmlNode parent in found) {
+                    if (steps[i][0] == '@') {
+                        XmlNode attribute = parent.Attributes[steps[i].Substring(1)];
+                        if (attribute != null) next.Add(attribute);
+                    }
+                    else {
+                        foreach (XmlNode child in parent.ChildNodes) {
+                            if (child is XmlElement && child.LocalName == steps[i]) next.Add(child);
+                        }
+                    }
+                }
+                found = next;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True for an element that holds other elements and so has no single value of its own.
+        /// </summary>
+        private static Boolean IsXMLSection(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes) {
+                if (child is XmlElement) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the node the steps lead to, following the first existing element on each level
+        /// and adding what is missing. New elements take the namespace of their parent.
+        /// </summary>
+        private static XmlNode CreateXMLNode(XmlDocument doc, String[] steps)
+        {
+            XmlElement current = doc.DocumentElement;
+            if (current == null) {
+                current = doc.CreateElement(steps[0]);
+                doc.AppendChild(current);
+            }
+            else if (current.LocalName != steps[0]) {
+                throw new ArgumentException("The root element of the XML is '" + current.LocalName + "', not '" + steps[0] + "'.", "path");
+            }
+
+            for (int i = 1; i < steps.Length; i++) {
+                if (steps[i][0] == '@') return current.SetAttributeNode(steps[i].Substring(1), "");
+
+                XmlElement next = null;
+                foreach (XmlNode child in current.ChildNodes) {
+                    if (child is XmlElement && child.LocalName == steps[i]) {
+                        next = (XmlElement) child;
+                        break;
+                    }
+                }
+                if (next == null) {
+                    // A child element would hide the text this element holds as its own value.
+                    if (!IsXMLSection(current) && current.InnerText.Trim().Length > 0) {
+                        throw new InvalidOperationException("The XML element '" + current.LocalName + "' holds a value and cannot take child elements.");
+                    }
+                    next = doc.CreateElement(current.Prefix, steps[i], current.NamespaceURI);
+                    current.AppendChild(next);
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Sets the first match to the value, or removes it when the value is null. Returns false
+        /// when the document already was as wanted.
+        /// </summary>
+        private static Boolean WriteXMLNode(XmlDocument doc, String[] steps, String value)
+        {
+            List<XmlNode> nodes = FindXMLNodes(doc, steps);
+            XmlNode node = nodes.Count > 0 ? nodes[0] : null;
+
+            if (value == null) {
+                if (node == null) return false;
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null) {
+                    attribute.OwnerElement.RemoveAttributeNode(attribute);
+                }
+                else {
+                    node.ParentNode.RemoveChild(node);
+                }
+                return true;
+            }
+
+            if (node == null) {
+                node = CreateXMLNode(doc, steps);
+            }
+            else if (IsXMLSection(node)) {
+                throw new InvalidOperationException("The XML element '" + node.LocalName + "' holds other elements and cannot be set to a value.");
+            }
+            else if (node.InnerText == value) {
+                return false;
+            }
+            node.InnerText = value;
             return true;
         }
 
@@ -557,9 +735,7 @@
         public String XML {
             get {
                 OnAccess();
-                // Loads lazily only when XML is not yet loaded and the base does not report lazy
-                // loading as done.
-                if (!m_Lazy_XML && !LazyLoaded()) LoadLazyProperties(true);
+                EnsureXMLLoaded();
                 return m_XML;
             }
             set {
@@ -569,12 +745,87 @@
                     // Marking the value as loaded and changed keeps it through a non-refreshing
                     // LoadLazy and through FreeUnchangedLazyProperties until it is saved.
                     m_XML = value;
+                    m_Document_XML = null;
                     m_Lazy_XML = true;
                     m_Changed_XML = true;
                     SetChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one value from the XML. The path starts with the root element and names one
+        /// element per step, separated by slashes. The last step may be an attribute written as
+        /// @name, for example "Calculation/Period/@Unit". Elements are matched by local name, so
+        /// the namespace used in the XML does not matter.
+        /// </summary>
+        /// <param name="path">The path of the value.</param>
+        /// <returns>The text of the first match, or null when nothing matches or when the match
+        /// holds other elements.</returns>
+        public String GetXMLValue(String path)
+        {
+            String[] steps = SplitXMLPath(path);
+            OnAccess();
+
+            List<XmlNode> nodes = FindXMLNodes(ReadXMLDocument(), steps);
+            if (nodes.Count == 0 || IsXMLSection(nodes[0])) return null;
+            return nodes[0].InnerText;
+        }
+
+        /// <summary>
+        /// Returns the values of all matches of a path, in document order. Matches that hold other
+        /// elements are left out.
+        /// </summary>
+        /// <param name="path">The path of the values, written as for GetXMLValue.</param>
+        /// <returns>The values, or an empty array when there are none.</returns>
+        public String[] GetXMLValues(String path)
+        {
+            String[] steps = SplitXMLPath(path);
+            OnAccess();
+
+            List<String> values = new List<String>();
+            foreach (XmlNode node in FindXMLNodes(ReadXMLDocument(), steps)) {
+                if (!IsXMLSection(node)) values.Add(node.InnerText);
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Sets one value in the XML and leaves the other values as they are. Missing elements on
+        /// the way are created, including the root element when the XML is empty.
+        /// </summary>
+        /// <param name="path">The path of the value, written as for GetXMLValue.</param>
+        /// <param name="value">The new text, or null to remove the first match with everything
+        /// below it.</param>
+        public void SetXMLValue(String path, String value)
+        {
+            String[] steps = SplitXMLPath(path);
+            if (value != null) {
+                foreach (Char c in value) {
+                    if (c < ' ' && c != '\t' && c != '\n' && c != '\r') {
+                        throw new ArgumentException("The value contains a control character that XML cannot hold.", "value");
+                    }
+                }
+            }
+            if(Root().AllowSetterToRefreshMember) OnAccess();
+
+            if (CanChange(true)) {
+                XmlDocument doc = ReadXMLDocument();
+                // The parsed copy is let go until the write has succeeded, so that an exception
+                // cannot leave it different from m_XML.
+                m_Document_XML = null;
+                Boolean changed = WriteXMLNode(doc, steps, value);
+                if (changed) {
+                    // Removing the root element leaves no XML at all.
+                    m_XML = (doc.DocumentElement == null) ? null : doc.OuterXml;
+                    m_Lazy_XML = true;
+                    m_Changed_XML = true;
+                }
+                if (m_XML != null) m_Document_XML = doc;
+                if (changed) SetChanged();
+            }
+        }
+
         /// <summary>Gets and sets the OwnerID </summary>
         public String OwnerID {
             get {
